Once a collection notice for an overdue financing is recorded for a given due date, the search for overdue financings never brings that financing up again for that date. A debtor who ignores the first mail therefore gets no reminder while that instalment stays open. We want a way to find the financings due for a repeated notice: still overdue, already notified for that due date, and last notified at least a chosen number of whole days ago. The caller should be able to cap the notices per due date, and see when the last went out and how many there were. The existing searches must return what they do today.

Both searches build on one SQL constant that yields the financings with open instalments and keeps those whose VencimentoReal is before @hoje. BuscarVencidos then drops every row for which faturasenviadas holds a 'Financiamento' record with the same sale and the same due date. That is the right test for a first notice per due date, but it is absolute: one record silences that due date for good. BuscarPrimeiroVencimento is stricter still, since any 'Financiamento' record for the sale excludes it, whatever the due date.

The table can answer the missing question already. Each record carries dataEnvio, and the callers that register sent invoices fill it with DateTime.Now. The age of the last notice and the number of notices for a due date are therefore an aggregate over the very rows that BuscarVencidos merely tests for existence. No new column or table is needed.

I considered an optional parameter on BuscarVencidos that lets old notices expire. It would mix first and repeated notices in one result, and the mail for a second reminder is probably worded differently. It would also leave the caller without the count. A separate method, BuscarParaReenvio, keeps the two sets apart: a financing with no notice for its due date belongs to BuscarVencidos, and one with at least one notice can only appear in the new search. FaturaController, which chooses between the two present searches, keeps working as it is; calling the new one is a later step there.

The aggregate has to be joined to the derived table f before the WHERE, and today the constant ends with that WHERE. I split it, so sqlFinanciamentos stops at f and filtroVencidos holds the overdue condition. The two existing methods concatenate both and so send the same conditions as before. I also move the matching of notices to a sale and due date into avisosDoVencimento, shared by the NOT EXISTS and the new count. If they were written twice and drifted apart, a financing could fall into both searches or into neither.

The join is a CROSS APPLY with MAX(fe.dataEnvio) and COUNT(*). An aggregate without GROUP BY always gives one row, so a financing never notified for its due date comes back with a null UltimoEnvio. The comparison with the limit is then not true and the row drops out without an extra condition. Because the outer query selects everything, UltimoEnvio and Avisos reach the dictionaries beside the usual columns, and only in this search.

Since dataEnvio carries a time of day, comparing it directly with today minus the interval would make the result off by a day for anything sent after midnight. I count whole calendar days instead: the notice must be earlier than midnight of today plus one minus the interval. Take today as 20 March, a sale whose open instalment fell due on 1 March, and one notice sent on 5 March at 14:30. BuscarVencidos leaves it out today and goes on doing so. The new search with 15 days has 6 March as its limit and returns it with Avisos 1; with 16 days the limit is 5 March at midnight and it stays out.

The cap is optional, and zero or less means no cap. With a cap of 1 the sale above is excluded, because one notice is not fewer than one; with 2 it is returned. An interval below one day would let a second run on the same day mail the same person again, so I reject it with an ArgumentOutOfRangeException rather than quietly returning such rows.

When the debtor pays the overdue instalment and the next one also lapses, VencimentoReal moves on. The old notices no longer match, so the financing goes back to BuscarVencidos and the count starts again, which is what a cap per due date should mean. One limit remains: notices are matched by sale, not by payment or debtor. Two financings in one sale with the same due date share their count, just as they already share the existence test, and the method's comment says that it counts by sale.

Tests should pin the 15 and 16 day boundary with an afternoon dataEnvio, a financing with no notice, one whose only notice is for an earlier due date, the cap at and just above the count, and the refusal of zero days. For the two existing searches, a check that rows, columns and order by Venda are unchanged is enough. It still has to be checked that the sender registers each repeated notice as a new 'Financiamento' record; otherwise neither the date nor the count advances.

@@ -9,7 +9,7 @@
     /// <summary>
     /// The invoices and collection notices sent by mail (table faturasenviadas): to whom, which
     /// invoice (or financed sale), its kind and the due date it was about; and the financings
-    /// whose collection notice is due.
+    /// whose collection notice is due, be it the first one for a due date or a repeated one.
     /// </summary>
     public class cFaturasEnviadas : cGeradorSql
     {
@@ -36,7 +36,8 @@
         /// The financings (sale payments of type FINANCIAMENTO) with open instalments, one row per
         /// financed sale and debtor: Venda, idcreddev, Pagamento (the payment), Cliente, CPF and
         /// Email of the financed person, Agencia (the sale's client), VencimentoReal (the earliest
-        /// open due date) and Parcela (that instalment's number).
+        /// open due date) and Parcela (that instalment's number). It ends at the derived table f, so
+        /// that a search can join to it before filtering.
         /// </summary>
         private const string sqlFinanciamentos = @"
             SELECT * FROM (
@@ -49,8 +50,14 @@
                      LEFT JOIN pessoas ag ON ag.idPessoa = vm.idCliente
                 WHERE cv.dsTipo = 'FINANCIAMENTO' AND c.tpconta = 1 AND c.naberfech = 0
                 GROUP BY c.idvenda, c.idcreddev, cv.IdLancamento, cv.dsnome, cv.dscpfcnpj, cv.dsemail, ag.dsRazao
-            ) f
-            WHERE f.VencimentoReal < @hoje ";
+            ) f ";
+
+        /// <summary>Keeps, of sqlFinanciamentos, those whose earliest open instalment is overdue.</summary>
+        private const string filtroVencidos = " WHERE f.VencimentoReal < @hoje ";
+
+        /// <summary>The notices already sent for the sale and the earliest open due date of a row of sqlFinanciamentos.</summary>
+        private const string avisosDoVencimento =
+            "FROM faturasenviadas fe WHERE fe.tipoFatura = 'Financiamento' AND fe.fatura = f.Venda AND fe.vencimento = f.VencimentoReal";
 
         /// <summary>
         /// The financings whose earliest open instalment is overdue and that never had a collection
@@ -58,7 +65,7 @@
         /// </summary>
         public List<Dictionary<string, dynamic>> BuscarPrimeiroVencimento(bool primeiraParcela)
         {
-            return lista(sqlFinanciamentos + @"
+            return lista(sqlFinanciamentos + filtroVencidos + @"
                 AND (@primeiraParcela = 0 OR f.Parcela = 1)
                 AND NOT EXISTS (SELECT 1 FROM faturasenviadas fe WHERE fe.tipoFatura = 'Financiamento' AND fe.fatura = f.Venda)
                 ORDER BY f.Venda",
@@ -68,10 +75,38 @@
         /// <summary>The financings whose earliest open instalment is overdue and had no notice for that due date yet.</summary>
         public List<Dictionary<string, dynamic>> BuscarVencidos()
         {
-            return lista(sqlFinanciamentos + @"
-                AND NOT EXISTS (SELECT 1 FROM faturasenviadas fe WHERE fe.tipoFatura = 'Financiamento' AND fe.fatura = f.Venda AND fe.vencimento = f.VencimentoReal)
+            return lista(sqlFinanciamentos + filtroVencidos + @"
+                AND NOT EXISTS (SELECT 1 " + avisosDoVencimento + @")
                 ORDER BY f.Venda",
                 new SqlParameter("@hoje", DateTime.Today));
+        }
+
+        /// <summary>
+        /// The financings whose earliest open instalment is overdue, that already had a notice for that
+        /// due date and are due for another: the last one was sent at least diasDesdeUltimo calendar days
+        /// ago (1 or more). maximoAvisos: only those with fewer notices than this for the due date, counted
+        /// by sale; 0 or less: no limit. Besides the usual columns, each row has UltimoEnvio (when the last
+        /// notice was sent) and Avisos (how many were sent for the due date).
+        /// </summary>
+        public List<Dictionary<string, dynamic>> BuscarParaReenvio(int diasDesdeUltimo, int maximoAvisos = 0)
+        {
+            if (diasDesdeUltimo < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(diasDesdeUltimo));
+            }
+
+            // dataEnvio has the time of day: anything sent up to the end of the limit day counts
+            DateTime limite = DateTime.Today.AddDays(1 - diasDesdeUltimo);
+
+            return lista(sqlFinanciamentos + @"
+                CROSS APPLY (
+                    SELECT MAX(fe.dataEnvio) AS UltimoEnvio, COUNT(*) AS Avisos " + avisosDoVencimento + @"
+                ) e" + filtroVencidos + @"
+                AND e.UltimoEnvio < @limite
+                AND (@maximoAvisos <= 0 OR e.Avisos < @maximoAvisos)
+                ORDER BY f.Venda",
+                new SqlParameter("@hoje", DateTime.Today), new SqlParameter("@limite", limite),
+                new SqlParameter("@maximoAvisos", maximoAvisos));
         }
 
         private List<Dictionary<string, dynamic>> lista(string sql, params SqlParameter[] parametros)
